The methods of RozvojOkno that fill the kind combo boxes, refresh the status caption and load the coefficients each spell out the same groundwork. Optional arguments are unpacked by hand every time. The yearly koef selection is written twice, so a change to one read can miss the other and the offered kinds stop matching the coefficients. The caption text is built in two branches that say the same thing. Each of these rules should be stated once. Callers must notice nothing: same rows, list entries, caption texts, warning and return values.

The three public methods here are short in purpose and long in text. Each starts by turning args into an argCount, treating a null array as zero, and then picks each parameter out with its own if/else that falls back to NIL. LoadCoefficients does this for two parameters. None of it says anything about coefficients or captions, yet it is the first thing a reader has to get through.

The repetition that worries me more is the koef selection. NaplnG_CISDRUHRozvoj and LoadCoefficients both start from "select * from koef where ", append G_RokPodmienka and then " and skratka=?". Both open the cursor on oSpojenie1, execute it and pass it to ShowSelError_xide with the same two false flags. The only real difference is the tail: " order by druh " for the list, " and druh=?" for the single row.

Those two reads have to agree. The first decides which kinds the user can pick, the second fetches the figures for a kind. If somebody narrows the year or skratka condition in one and forgets the other, the window offers a kind whose coefficients cannot be found, or hides one that exists. Nothing in the present lines ties the two together, so the agreement rests on memory.

StavRiadok has a milder form of the same trouble. The record position is built in an if/else on whether target is NIL, and the two branches differ only in asking for "Server" or "server". By then target is either the passed pointer, already tested against NIL, or the window itself, so the first branch serves no case I can think of. The same trim-and-Str expression then appears again for RecCount. The caption is also fetched from the target anew for every use: twice to find the brackets, again for the warning and again for the substring.

My plan is three small private static helpers. RozvojArgument returns the argument at an index, or NIL when the array is null or too short. OtvorKoef builds the common selection, adds the caller's tail, executes it with the given values and hands back the cursor, or null when ShowSelError_xide reports failure. StavPocet turns a numeric field of a server into the trimmed text the caption needs.

I considered declaring real optional parameters instead of unpacking args. That would change the signatures and the calling convention the attributes describe, and existing calls rely on them: the window's own code calls StavRiadok with no argument and passes "ROZ" to NaplnG_CISDRUHRozvoj. Keeping the params arrays and moving only the unpacking leaves every such call as it is.

I also considered letting LoadCoefficients search the lists already filled for the combo boxes. They hold only the kind and its description as one joined string, so the coefficients are not there, and an old list could then answer for a changed table. Reading koef at the moment of the lookup is what the method does today, and I keep it that way.

Returning null from OtvorKoef carries the old selectOk flag without a second result. In the list method, if (cursor != null) guards the same loop that selectOk guarded. In LoadCoefficients, cursor == null leads to the same false result. A failed cursor is not closed at those points now, and I leave that alone: whether the failure display still needs it would have to be checked separately, and this work is meant to change no behaviour.

Take skratka "ROZ" in the list method. Today the query is the fixed beginning, the year condition, " and skratka=?" and " order by druh ", executed with the one value "ROZ". With OtvorKoef(" order by druh ", skratka) the string comes out character for character the same, with the same single value. For LoadCoefficients with a pDruh starting "01" and the same skratka, the tail is " and druh=?" and the values are "ROZ" and "01", in that order, both before and after. The order matters because the placeholders are positional, so the helper takes its values in the order of the question marks.

For the caption, take "Rozvoj [X3]" on a server at record 3 of 12, with no filter and no index order. The brackets sit at positions 8 and 11, so the substring is four characters long, "[X3]". The present lines then append "  Veta:3", "/" and "12", giving "[X3]  Veta:3/12". The new lines cut the same substring and append the same pieces, with the same result. A caption of plain "Rozvoj" has no bracket, so both versions send the warning "Rozvoj-caption nemá tvar [...]" and do not reach the line that writes the caption.

I keep start and end as __Usual values rather than switching them to unsigned numbers. If a caption has its closing bracket before the opening one, the length end - start + 1 is zero or negative, and an unsigned subtraction would wrap to something huge instead. What SubStr makes of such a length today is not mine to alter here. The bad-caption test itself becomes a plain "either position is zero", which is exactly what the longer if/else computes.

In the list loop the string druh + " " + popis is written out four times, once per global array. I compute it once and add it to all four. The arrays stay separate objects, because each is a global of its own and other code probably treats them independently; sharing one array would make an addition to one appear in all of them.

LoadCoefficients keeps its order of work. The two-character druh is still taken from pDruh first and the globals are still reset before any query is made, so a failed lookup still leaves zeros behind rather than the previous kind's figures. Only the declarations at the top shrink, since the query string and the cursor no longer have to exist before they are needed.

A test worth having would pin the behaviour that must not move. It would call NaplnG_CISDRUHRozvoj for a known skratka and compare all four lists entry by entry, then call LoadCoefficients for every kind offered and expect true each time, which checks the agreement between the two reads directly. It would also call StavRiadok without an argument and with another window, on a bracketed caption with and without a filter and an index order, and once on a caption without brackets. Calls with missing arguments belong there too, since that unpacking now lives in one place.

@@ -10,38 +10,38 @@
 
 public partial class RozvojOkno : VO.DataWindow
 {
+	private static XSharp.__Usual RozvojArgument(XSharp.__Usual[] args, int index)
+	{
+		if (args == null || args.Length <= index) {
+			return XSharp.__Usual._NIL;
+		}
+
+		return args[index];
+	}
+	private static VO.SQLSelect OtvorKoef(string doplnok, params XSharp.__Usual[] hodnoty)
+	{
+		string query = "select * from koef where " + Global.Functions.G_RokPodmienka + " and skratka=?" + doplnok;
+		VO.SQLSelect cursor = new VO.SQLSelect(new XSharp.__Usual[] { (XSharp.__Usual)query, (XSharp.__Usual)Global.Functions.oSpojenie1 });
+		cursor.Execute(hodnoty);
+		bool selectOk = (bool)UtilDzn.Functions.ShowSelError_xide((XSharp.__Usual)false, (XSharp.__Usual)false, (XSharp.__Usual)cursor);
+		return selectOk ? cursor : null;
+	}
+	private static string StavPocet(XSharp.__Usual server, string pole)
+	{
+		return XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(server, pole), (XSharp.__Usual)6));
+	}
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pSkratka" })]
 	public virtual XSharp.__Usual NaplnG_CISDRUHRozvoj([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] args)
 	{
-		int argCount;
-		if (args == null) {
-			argCount = 0;
-		}
-		else {
-			argCount = args.Length;
-		}
-
-		XSharp.__Usual skratka;
-		if (argCount < 1) {
-			skratka = XSharp.__Usual._NIL;
-		}
-		else {
-			skratka = args[0];
-		}
-
+		XSharp.__Usual skratka = RozvojArgument(args, 0);
 		string popis = "";
 		string druh = "";
-		string query = "";
 		Global.Functions.G_CISDRUH = new XSharp.__Array(new XSharp.__Usual[] { });
 		Global.Functions.aFarby = new XSharp.__Array(new XSharp.__Usual[] { });
 		Global.Functions.G_DANLIMIT = new XSharp.__Array(new XSharp.__Usual[] { });
 		Global.Functions.G_FLIMIT = new XSharp.__Array(new XSharp.__Usual[] { });
-		query = "select * from koef where " + Global.Functions.G_RokPodmienka + " and skratka=?";
-		query = query + " order by druh ";
-		VO.SQLSelect cursor = new VO.SQLSelect(new XSharp.__Usual[] { (XSharp.__Usual)query, (XSharp.__Usual)Global.Functions.oSpojenie1 });
-		cursor.Execute(new XSharp.__Usual[] { skratka });
-		bool selectOk = (bool)UtilDzn.Functions.ShowSelError_xide((XSharp.__Usual)false, (XSharp.__Usual)false, (XSharp.__Usual)cursor);
-		if (selectOk) {
+		VO.SQLSelect cursor = OtvorKoef(" order by druh ", skratka);
+		if (cursor != null) {
 			while (!(bool)((VO.DataServer)cursor).EoF) {
 				if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Nové Mesto")) {
 					popis = (string)UtilDzn.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim((string)((VO.DataServer)cursor).FIELDGET((XSharp.__Usual)ColumnSymbols._popis)), (XSharp.__Usual)200 });
@@ -51,10 +51,11 @@
 				}
 
 				druh = (string)UtilDzn.Functions.leftJustify(new XSharp.__Usual[] { ((VO.DataServer)cursor).FIELDGET((XSharp.__Usual)ColumnSymbols._druh), (XSharp.__Usual)2 });
-				XSharp.RT.Functions.AAdd(Global.Functions.G_CISDRUH, (XSharp.__Usual)(druh + " " + popis));
-				XSharp.RT.Functions.AAdd(Global.Functions.aFarby, (XSharp.__Usual)(druh + " " + popis));
-				XSharp.RT.Functions.AAdd(Global.Functions.G_DANLIMIT, (XSharp.__Usual)(druh + " " + popis));
-				XSharp.RT.Functions.AAdd(Global.Functions.G_FLIMIT, (XSharp.__Usual)(druh + " " + popis));
+				XSharp.__Usual polozka = (XSharp.__Usual)(druh + " " + popis);
+				XSharp.RT.Functions.AAdd(Global.Functions.G_CISDRUH, polozka);
+				XSharp.RT.Functions.AAdd(Global.Functions.aFarby, polozka);
+				XSharp.RT.Functions.AAdd(Global.Functions.G_DANLIMIT, polozka);
+				XSharp.RT.Functions.AAdd(Global.Functions.G_FLIMIT, polozka);
 				((VO.DataServer)cursor).Skip();
 			}
 
@@ -71,21 +72,7 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "ppointer" })]
 	public virtual XSharp.__Usual StavRiadok([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] args)
 	{
-		int argCount;
-		if (args == null) {
-			argCount = 0;
-		}
-		else {
-			argCount = args.Length;
-		}
-
-		XSharp.__Usual pointer;
-		if (argCount < 1) {
-			pointer = XSharp.__Usual._NIL;
-		}
-		else {
-			pointer = args[0];
-		}
+		XSharp.__Usual pointer = RozvojArgument(args, 0);
 
 		XSharp.__Usual target;
 		if (pointer != XSharp.__Usual._NIL) {
@@ -95,42 +82,28 @@
 			target = (XSharp.__Usual)this;
 		}
 
-		XSharp.__Usual text;
-		XSharp.__Usual start = (XSharp.__Usual)XSharp.Core.Functions.At("[", (string)XSharp.RT.Functions.IVarGet(target, "Caption"));
-		XSharp.__Usual end = (XSharp.__Usual)XSharp.Core.Functions.At("]", (string)XSharp.RT.Functions.IVarGet(target, "Caption"));
-		bool badCaption;
-		if (start != (XSharp.__Usual)0) {
-			badCaption = end == (XSharp.__Usual)0;
-		}
-		else {
-			badCaption = true;
-		}
-
+		XSharp.__Usual caption = XSharp.RT.Functions.IVarGet(target, "Caption");
+		XSharp.__Usual start = (XSharp.__Usual)XSharp.Core.Functions.At("[", (string)caption);
+		XSharp.__Usual end = (XSharp.__Usual)XSharp.Core.Functions.At("]", (string)caption);
+		bool badCaption = start == (XSharp.__Usual)0 || end == (XSharp.__Usual)0;
 		XSharp.__Usual result;
 		if (badCaption) {
-			XSharp.RT.Functions.__InternalSend(Global.Functions.oShellOkno, "WarningMessage", (XSharp.__Usual)"StavRiadok", XSharp.RT.Functions.IVarGet(target, "Caption") + (XSharp.__Usual)"-caption nemá tvar [...]");
+			XSharp.RT.Functions.__InternalSend(Global.Functions.oShellOkno, "WarningMessage", (XSharp.__Usual)"StavRiadok", caption + (XSharp.__Usual)"-caption nemá tvar [...]");
 			result = XSharp.__Usual._NIL;
 		}
 		else {
-			text = (XSharp.__Usual)XSharp.RT.Functions.SubStr(XSharp.RT.Functions.IVarGet(target, "Caption"), start, end - start + (XSharp.__Usual)1);
-			if (XSharp.__Usual.__InexactEquals(target, XSharp.__Usual._NIL)) {
-				text = text + (XSharp.__Usual)("  Veta:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(XSharp.RT.Functions.IVarGet(target, "Server"), "RecNo"), (XSharp.__Usual)6)));
-			}
-			else {
-				text = text + (XSharp.__Usual)("  Veta:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(XSharp.RT.Functions.IVarGet(target, "server"), "RecNo"), (XSharp.__Usual)6)));
-			}
-
-			text = text + (XSharp.__Usual)"/";
-			text = text + (XSharp.__Usual)XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(XSharp.RT.Functions.IVarGet(target, "server"), "RecCount"), (XSharp.__Usual)6));
+			XSharp.__Usual server = XSharp.RT.Functions.IVarGet(target, "server");
+			string text = XSharp.RT.Functions.SubStr(caption, start, end - start + (XSharp.__Usual)1);
+			text = text + "  Veta:" + StavPocet(server, "RecNo") + "/" + StavPocet(server, "RecCount");
 			if (XSharp.RT.Functions.Len((XSharp.__Usual)Global.Functions.UnicavoFilter) != 0u) {
-				text = text + (XSharp.__Usual)(" Filter:" + Global.Functions.UnicavoFilter);
+				text = text + " Filter:" + Global.Functions.UnicavoFilter;
 			}
 
 			if (XSharp.RT.Functions.Len((XSharp.__Usual)Global.Functions.SQL_BYORDER) != 0u) {
-				text = text + (XSharp.__Usual)(" Index:" + Global.Functions.SQL_BYORDER);
+				text = text + " Index:" + Global.Functions.SQL_BYORDER;
 			}
 
-			XSharp.RT.Functions.IVarPut(target, "Caption", text);
+			XSharp.RT.Functions.IVarPut(target, "Caption", (XSharp.__Usual)text);
 			result = XSharp.__Usual._NIL;
 		}
 
@@ -139,34 +112,9 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pDruh", "pSkratka" })]
 	public virtual XSharp.__Usual LoadCoefficients([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] args)
 	{
-		int argCount;
-		if (args == null) {
-			argCount = 0;
-		}
-		else {
-			argCount = args.Length;
-		}
-
-		XSharp.__Usual pDruh;
-		if (argCount < 1) {
-			pDruh = XSharp.__Usual._NIL;
-		}
-		else {
-			pDruh = args[0];
-		}
-
-		XSharp.__Usual pSkratka;
-		if (argCount < 2) {
-			pSkratka = XSharp.__Usual._NIL;
-		}
-		else {
-			pSkratka = args[1];
-		}
-
-		VO.SQLSelect cursor;
-		string query = "";
-		string druh = "";
-		druh = XSharp.Core.Functions.Left((string)pDruh, 2u);
+		XSharp.__Usual pDruh = RozvojArgument(args, 0);
+		XSharp.__Usual pSkratka = RozvojArgument(args, 1);
+		string druh = XSharp.Core.Functions.Left((string)pDruh, 2u);
 		Global.Functions.G_75 = (XSharp.__Float)0;
 		Global.Functions.G_ZAKL = (XSharp.__Float)0;
 		Global.Functions.G_PODN = (XSharp.__Float)0;
@@ -178,12 +126,8 @@
 			result = (XSharp.__Usual)true;
 		}
 		else {
-			query = "select * from koef where " + Global.Functions.G_RokPodmienka + " and skratka=?";
-			query = query + " and druh=?";
-			cursor = new VO.SQLSelect(new XSharp.__Usual[] { (XSharp.__Usual)query, (XSharp.__Usual)Global.Functions.oSpojenie1 });
-			cursor.Execute(new XSharp.__Usual[] { pSkratka, (XSharp.__Usual)druh });
-			bool selectOk = (bool)UtilDzn.Functions.ShowSelError_xide((XSharp.__Usual)false, (XSharp.__Usual)false, (XSharp.__Usual)cursor);
-			if (!selectOk) {
+			VO.SQLSelect cursor = OtvorKoef(" and druh=?", pSkratka, (XSharp.__Usual)druh);
+			if (cursor == null) {
 				result = (XSharp.__Usual)false;
 			}
 			else {
